Input scripts only take absolute frame numbers, which makes longer scripts awkward to write and maintain. Moving one step later means renumbering every line after it, and a sequence like "press, wait 30 frames, click" has to be worked out by hand. Scripts should also be able to write a frame as "+N", meaning N frames after the frame of the previous command line. Plain numbers must keep their current meaning, and a malformed offset should fail loudly instead of quietly planning the event at the wrong time.

ReadScript strips comments and blank lines, splits each remaining line into words, and reads the first word with int.Parse(w[0]) as the frame on which the event is planned. Every line stands alone, so a frame number never depends on anything written above it. That is easy for a one-off script. It becomes a chore once a script is a sequence of steps, each placed a fixed distance after the one before. Inserting a step or lengthening a wait means rewriting every later number.

int.Parse already accepts a leading sign. A line written "+30 press Return" in the hope of meaning "30 later" parses today as frame 30 with no error. Take the script "120 press Space" followed by "+30 press Return". The Return is planned for frame 30, ninety frames before the Space it was meant to follow. So the syntax that reads most naturally as relative is accepted now and gives the wrong answer without any error.

I give "+N" the relative meaning. The frame becomes the frame of the previous command line plus N. Other frame words keep going through int.Parse exactly as before, so "120" is still 120 and "-5" is still frame -5. The only scripts whose meaning changes are ones that put a plus sign on an absolute frame. Given the trap described above, that change is the point.

The code suggests two other routes. One is a separate "wait N" command that moves a running cursor forward. That adds a command whose frame word is meaningless and still leaves every line with a frame to write. The other is a relative mode switched on per script. That makes a line's meaning depend on something far away. A prefix on the frame word keeps each line readable on its own, and it lets absolute and relative lines mix. An absolute line re-anchors everything after it, which is handy for lining up with a known scene event.

The base for "+N" is the frame of the previous command line, whether that line was absolute or relative. Comments and blank lines are skipped before the frame is read, so they never move the base. The base is a local in ReadScript that starts at 0. A relative first line is therefore the same as an absolute one. Each call also starts fresh, which matters because the tests call ReadScript repeatedly across runs.

For hold, "+N" counts from the frame the hold starts, not from the frame its duration ends. "120 hold Space 30" followed by "+10 press A" plans the A at 130, while Space is still held. I say so in the comment beside hold, since someone could reasonably expect the other reading.

Parsing the offset is where the edge cases live. After the plus sign I parse the rest with NumberStyles.None and the invariant culture, so only digits are allowed. Without that, "+-5" would go through int.Parse as -5 and quietly step backwards. A lone "+" becomes an empty string and throws FormatException, which matches how ReadScript already treats bad numbers: they throw from their parse. The addition is checked, so an absurd offset raises OverflowException instead of wrapping to a negative frame. The words are never empty because of RemoveEmptyEntries, so testing word[0] for '+' is safe. NumberStyles lives in System.Globalization, which the file already imports for CultureInfo.

For the script "10 click 1 2", then "+5 dump", then "# note", then "+20 quit", the present lines plan the click at 10, the dump at 5 and the quit at 20. The new lines plan them at 10, 15 and 35; the comment line leaves the base alone. For "200 press A", "+0 press B", "50 press C", "+1 press D", the new frames are 200, 200, 50 and 51. The last two show an absolute line resetting the base, even to an earlier frame.

Beyond ReadScript itself, the file-header comment that describes the line format needs the "+N" form, and so does the summary above ReadScript. Main and the other commands need nothing. A test should pin down a chain of relative lines, a relative first line counting from 0, and an absolute line re-anchoring. It should check that a comment line between two relative lines leaves the base alone, and that "+N" after a hold counts from the hold's start. It should confirm that "-5" still means frame -5. Finally it should check that "+", "+-5" and "+x" each throw FormatException rather than planning anything.

@@ -3,6 +3,8 @@
  * input, loads the first scene, and steps frames until quit is set or the frame limit is reached,
  * then saves the preferences. ReadScript turns each script line of the form "frame command
  * arguments", with # starting a comment, into planned key, mouse, touch, axis or action events.
+ * The frame is either absolute, as in "120", or written "+N" for N frames after the frame of the
+ * previous command line, so a block of lines can be moved by changing its first frame only.
  */
 using System;
 using System.Globalization;
@@ -51,9 +53,15 @@
         return 0;
     }
 
-    /// <summary>入力スクリプト: 一行一命令 "FRAME press KEY" など。</summary>
+    /// <summary>
+    /// 入力スクリプト: 一行一命令 "FRAME press KEY" など。
+    /// FRAME は絶対 "120" か、直前の命令行のフレームからの相対 "+30"。
+    /// </summary>
     public static void ReadScript(string[] lines)
     {
+        // Frame of the previous command line, the base for "+N". A relative first line counts
+        // from frame 0, and each call starts over.
+        int last = 0;
         foreach (string raw in lines)
         {
             // Text after # is dropped, and blank lines are skipped.
@@ -61,10 +69,12 @@
             if (l == "") continue;
             // Splitting on null splits on any whitespace, and empty words are removed.
             string[] w = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            int f = int.Parse(w[0]);
+            int f = Frame(w[0], last);
+            last = f;
             switch (w[1])
             {
-                // press passes 1 where hold passes its fourth word, as in "120 hold Space 30".
+                // press passes 1 where hold passes its fourth word, as in "120 hold Space 30". A
+                // "+N" line after a hold counts from the frame the hold starts, not where it ends.
                 case "press": Input.PlanKey(f, Enum.Parse<KeyCode>(w[2]), 1); break;
                 case "hold": Input.PlanKey(f, Enum.Parse<KeyCode>(w[2]), int.Parse(w[3])); break;
                 // click uses mouse button 0 and rclick uses 1. Coordinates parse with the
@@ -83,4 +93,14 @@
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // A frame word starting with + is an offset from the previous command's frame. The offset
+    // takes digits only, so "+-5" and "+" throw rather than step backwards or stand still by
+    // accident, and an overflowing sum throws instead of wrapping. Other words parse as before,
+    // so "-5" still plans at frame -5.
+    static int Frame(string word, int previous)
+    {
+        if (word[0] != '+') return int.Parse(word);
+        return checked(previous + int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture));
+    }
 }
